The CSV tests leave their input files behind. The reading helper writes each sample to a fresh temporary file and never deletes it. Every run of the CSV tests therefore leaves files in the system temp folder, four per run today. Over many runs on Windows this can end with temporary file creation failing outright. The helper should remove its file once the rows are read, even when reading throws. A test should confirm that reading through the helper leaves nothing behind, so the leak cannot quietly return.

ReadAll takes a path from Path.GetTempFileName, writes the bytes there and asks CsvFileReader.GetEncoding to pick an encoding from that path. It then opens the same path with File.OpenRead inside a `using var` reader and collects every row. Nothing ever deletes the path. GetTempFileName does more than name a file: it creates an empty one in the temp folder. So each call leaves a file behind. CsvRowsKeepQuotedSeparatorsQuotesAndLineBreaks calls ReadAll once and CsvEncodingIsDetected calls it three times, so one run of this class leaves four orphaned .tmp files. On Windows, GetTempFileName gives up once its name space in the temp folder is full, so a build machine that runs these tests for long enough could start failing for a reason unrelated to CSV.

The obvious fix is a try/finally that deletes the path. The subtle part is ordering. The reader wraps a FileStream opened with File.OpenRead, and on Windows a file cannot be deleted while that stream is open. With `using var` inside the try block, the reader's scope is that block, so it is disposed when the block is left, before the finally runs File.Delete. I put the declaration inside the try on purpose and say so in a comment, so nobody moves it out and gets a sharing violation. The out parameter `encoding` is still assigned before the only normal return, so the compiler stays satisfied. If GetEncoding or ReadRow throws, the exception still propagates as before, but now the file goes with it.

I also want a test that pins down the cleanup, and with GetTempFileName the test has no way to know which file to look for. The temp folder is shared with everything else on the machine, so a before/after comparison there would be noise. I therefore give ReadAll a folder of its own under Path.GetTempPath and name each file with a fresh Guid. The test can then list that folder before and after a call and expect the same contents. Tests in one xUnit class run one after another, and no other class writes into this folder, so the comparison does not race with the other ReadAll callers.

The file name changes from GetTempFileName's .tmp form to a Guid with a .csv extension. GetEncoding takes a path and probably decides from the bytes it reads, not from the extension. That still has to be checked, but the existing encoding assertions in CsvEncodingIsDetected would fail at once if the extension mattered. The folder is created with Directory.CreateDirectory on each call, which does nothing when the folder already exists. The folder itself stays. It is one empty directory and not a growing pile.

For the new test I read a small UTF-8 sample "a;b\n" with ';'. I assert it gives a single row, so the test also confirms that ReadAll really ran. Then I compare the folder listing with the one taken before. I avoid an empty input, because I do not know how GetEncoding treats a zero-length file and do not want the test to depend on that.

As an example, consider CsvEncodingIsDetected reading "Straße,street\n" three ways. Today that run ends with three extra .tmp files in the temp folder, each 14 to 30 bytes, and they are never removed. With the new helper the three files appear under the dedicated folder for the length of each read and are deleted right after, so the folder listing is unchanged afterwards. The returned rows and encodings are the same as before, because the write, detection and read steps keep their order.

The header comment says ReadAll writes to a temporary file, picks the encoding and reads the rows. It does not mention deletion, which is now part of the helper's contract. I extend that sentence so it says the file is deleted again, also when reading fails. The comment about copying each CsvRow into a new list still holds and moves into the try block with the loop.

Nothing outside this class calls ReadAll, so the new folder field and the new test affect no other code. All existing assertions stay exactly as they are.

@@ -2,8 +2,9 @@
  * Checks helper code on its own: CSV rows and encoding detection through CsvFileReader, the XML
  * form of the dictionary settings, Crypto's string encryption, RemoveAccents and the resource
  * texts. ReadAll writes the bytes to a temporary file, lets CsvFileReader.GetEncoding choose the
- * encoding from that file, then reads every row with that encoding. Only the RemoveAccents test
- * starts the app, since RemoveAccents is reached through its database model.
+ * encoding from that file, then reads every row with that encoding and deletes the file again,
+ * also when reading fails. Only the RemoveAccents test starts the app, since RemoveAccents is
+ * reached through its database model.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,19 +17,31 @@
 // The helpers' rules that need no started app.
 public class HelpersTests
 {
+    // ReadAll's temporary files live in a folder of their own, so a test can see that none is left behind.
+    static readonly string TempFolder = Path.Combine(Path.GetTempPath(), "AIO_App.Tests.Csv");
+
     static List<List<string>> ReadAll(byte[] bytes, char separator, out Encoding encoding)
     {
-        string path = Path.GetTempFileName();
+        Directory.CreateDirectory(TempFolder);
+        string path = Path.Combine(TempFolder, Guid.NewGuid().ToString("N") + ".csv");
         File.WriteAllBytes(path, bytes);
-        encoding = CsvFileReader.GetEncoding(path);
-        var rows = new List<List<string>>();
-        using var reader = new CsvFileReader(File.OpenRead(path), encoding);
-        var row = new CsvRow();
-        // The same CsvRow is passed to every ReadRow call, so each row is copied into a new list
-        // before the next read.
-        while (reader.ReadRow(row, separator))
-            rows.Add([.. row]);
-        return rows;
+        try
+        {
+            encoding = CsvFileReader.GetEncoding(path);
+            var rows = new List<List<string>>();
+            // The reader belongs to this block, so it is closed before the file is deleted below.
+            using var reader = new CsvFileReader(File.OpenRead(path), encoding);
+            var row = new CsvRow();
+            // The same CsvRow is passed to every ReadRow call, so each row is copied into a new list
+            // before the next read.
+            while (reader.ReadRow(row, separator))
+                rows.Add([.. row]);
+            return rows;
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -59,6 +72,17 @@
         var utf8 = ReadAll(new UTF8Encoding(false).GetBytes(text), ',', out var plain);
         Assert.Equal(Encoding.UTF8.WebName, plain.WebName);
         Assert.Equal("Straße", utf8[0][0]);
+    }
+
+    [Fact]
+    public void ReadAllLeavesNoTemporaryFileBehind()
+    {
+        // The folder holds the same files after a read as before it; the single row shows the read happened.
+        Directory.CreateDirectory(TempFolder);
+        var before = Directory.GetFiles(TempFolder);
+        var rows = ReadAll(new UTF8Encoding(false).GetBytes("a;b\n"), ';', out _);
+        Assert.Single(rows);
+        Assert.Equal(before, Directory.GetFiles(TempFolder));
     }
 
     [Fact]
